RAMPercentage fails outright for a VM with dynamic memory whose first settings row has no usable Limit. When Limit is unset or zero, the query divides by zero and the percentage conversion throws, so the caller gets a failed query instead of a number. Limit is also narrowed to 32 bits before the division, so a value above that range fails the same way.

The query should give the same fixed 100 it already gives when there is no settings row or the memory is static. Every case where the Limit can be used should give exactly the percentages it gives today.

RamPercentageParamQuery runs the shared settings query and keeps only the first row, projected into an anonymous object holding Max and IsDynamic. If there is no row, or the row is not dynamic, it stores a single 100 and returns. Otherwise it runs the Msvm_Memory usage query. For each usage row it computes Convert.ToDouble(NumberOfBlocks) divided by memSettings.Max, times 100, and passes that to Convert.ToInt32.

Max comes from Convert.ToUInt32(obj["Limit"]). This has two problems. First, Convert.ToUInt32 turns a null object into 0 without complaint, so a dynamic row whose Limit holds no value gives Max = 0. Second, the Limit property is probably a 64-bit unsigned value in WMI. The comment in RamStartupParamQuery already says that values above the uint range make Convert.ToUInt32 throw an OverflowException. Narrowing is pointless here anyway, because the value only serves as a divisor.

A zero Max is where it breaks. Take a dynamic VM with 1536 blocks in use and a Limit that reads as 0. The usage lambda computes 1536.0 / 0 * 100, which is positive infinity. A row reporting 0 blocks gives 0.0 / 0, which is NaN. Convert.ToInt32(double) throws OverflowException for both, because its range checks are false for NaN and infinity. The exception escapes PerformQuery, and the whole RAMPercentage query fails. It does not fall back to anything meaningful.

The existing code already says what to do when the settings give nothing to compute from. The comment above the null/static check says both cases report a fixed 100 and skip the usage query. A dynamic row without a usable Limit fits the same description: there is nothing to divide by. I want it to give the same single 100 and skip the second query, rather than invent a denominator.

I considered using VirtualQuantity or Reservation as a substitute denominator, since both are selected by ramQueryTemplate. That would report a number whose meaning changes silently from row to row, and it would differ from what RAMMax reports for the same VM. The 100 fallback is already the file's answer for missing information, so a caller that handles it today needs nothing new.

To tell an unset Limit from a real one, I need a read that does not collapse null into 0. I will put a small protected static helper on RamParamQueryBase that reads a property as ulong?. It returns null when the indexer gives null, and Convert.ToUInt64 of the value otherwise. It belongs on the base class because it reads a settings row, and the settings query and its template already live there. Reading at 64 bits also removes the narrowing overflow for the denominator.

I will not switch RAMStartup, RAMMax or RAMMin to this helper. Their Data entries are boxed uint today, and changing them to ulong or null would change what callers receive, which this fix does not ask for. The percentage query's output stays an int percentage, so widening inside it is invisible to callers.

The guard goes right after the existing null/static check. It keeps the order: a missing row or static memory still returns 100 before Limit is examined. Then, if Max has no value or equals 0, Data becomes a single 100 and the method returns before the usage query. After the guard I copy the value into a plain ulong local. The usage lambda captures that local rather than the nullable, so the lambda needs no null handling and never sees a zero divisor.

I will move the per-row arithmetic into a private static ToPercentage(ManagementObject, ulong) on RamPercentageParamQuery, placed after its constructor. Its doc comment carries the rounding note and the worked examples that used to sit inline. The expression stays the same: Convert.ToDouble of NumberOfBlocks, divided by the Limit, times 100, through Convert.ToInt32. The rounding is therefore unchanged, with halves still going to even. A null NumberOfBlocks still becomes 0.0 through Convert.ToDouble and gives 0, as it does today.

Working two examples through both versions shows the valid path is untouched. With 1536 blocks and a Limit of 4096, the ratio is 0.375, times 100 gives 37.5, and Convert.ToInt32 gives 38, before and after. With 1000 blocks and a Limit of 4000, both give exactly 25. The only difference in arithmetic is that the divisor is now a ulong, which converts to double implicitly. For any Limit that fit in uint, the double value is identical.

Two inputs now behave differently. A dynamic row whose Limit is 0 or unset produces Data of a single 100 and no usage query; before, it threw OverflowException. A row whose Limit exceeds the uint range now yields real percentages when dynamic, or 100 when static, where Convert.ToUInt32 used to throw while reading the settings row. No other case changes. Static memory and a missing row take the same early return as before, and the usage query text and its escaping stay as they are.

Some edge cases stay outside this fix. When a usage row reports far more blocks than a positive Limit, the percentage can still exceed 100. Only an absurd ratio, beyond about twenty-one million times the Limit, would overflow int. I leave both alone, because clamping would change results that are valid today. The choice of the first settings row also stays as it is; the comment already documents it, and it is a separate question.

Several comments need mending. The file header says the percentage query combines both queries, so it should mention the 100 fallback for an unusable Limit. The comment above the settings read should say that Limit is read at full width and stays null when unset. The inline rounding comment moves into the doc comment of the new percentage helper, so no stale copy is left in PerformQuery.

A test should pin four things. A dynamic settings row with Limit 0 gives Data equal to a single 100 and runs no usage query. A dynamic row with a null Limit behaves the same way. A static row still gives a single 100. A dynamic row with Limit 4096 and one usage row of 1536 blocks gives 38, and 1000 blocks against 4000 gives 25, which confirms that rounding and row handling have not moved.

@@ -2,8 +2,9 @@
  * Reads a VM's memory settings and memory blocks over WMI for six queries that share one base
  * class. Most subclasses pass a projection to GetRamValue, which runs the settings query and puts
  * each returned row's chosen property into the result. The usage query reads Msvm_Memory instead,
- * and the percentage query combines both. All of them report support for versions 1 and 2 through
- * the shared list.
+ * and the percentage query combines both, falling back to a fixed 100 whenever the settings give
+ * no usable Limit to divide by. All of them report support for versions 1 and 2 through the
+ * shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             result.Data = data.Cast<object>().ToArray();
         }
 
+        /// <summary>
+        /// Reads an unsigned integer property of a row at its full 64-bit width. A property that
+        /// holds no value gives null rather than the 0 that Convert turns null into, so a caller
+        /// can tell an unset value from a real zero.
+        /// </summary>
+        protected static ulong? GetOptionalUInt64(ManagementObject obj, string propertyName) {
+            var value = obj[propertyName];
+            if (value == null) {
+                return null;
+            }
+            return Convert.ToUInt64(value);
+        }
+
         public override List<int> SupportedVersions {
             get { return versions; }
         }
@@ -153,6 +167,16 @@
             : base(wmiConnection)
         {}
 
+        /// <summary>
+        /// Turns one usage row into a share of the Limit. The caller has already made sure max is
+        /// above zero, so the ratio stays finite. Convert.ToInt32 rounds halves to even rather
+        /// than truncating. Example: 1536 blocks against a Limit of 4096 gives 37.5, reported as
+        /// 38; 1000 against 4000 gives exactly 25.
+        /// </summary>
+        private static int ToPercentage(ManagementObject obj, ulong max) {
+            return Convert.ToInt32(Convert.ToDouble(obj["NumberOfBlocks"]) / max * 100);
+        }
+
         public override string Name {
             get { return name; }
         }
@@ -161,11 +185,12 @@
             // getting props that are necessary to calculate percentages
             var ramQuery = string.Format(RamParamQueryBase.ramQueryTemplate, EscapeWqlString(vmGuid));
             // Only the first settings row decides the outcome, and its Limit serves as the
-            // denominator below.
+            // denominator below. Limit is read at its full 64-bit width and stays null when the
+            // row holds no value, instead of being narrowed to uint or turned into 0.
             var memSettings = Utilities.GetEntries(
                 scope,
                 ramQuery,
-                obj => new { Max = Convert.ToUInt32(obj["Limit"]), IsDynamic = Convert.ToBoolean(obj["DynamicMemoryEnabled"]) }
+                obj => new { Max = GetOptionalUInt64(obj, "Limit"), IsDynamic = Convert.ToBoolean(obj["DynamicMemoryEnabled"]) }
             ).FirstOrDefault();
 
             // Both a missing settings row and static memory report a fixed 100, and the usage
@@ -175,14 +200,19 @@
                 return;
             }
 
+            // A dynamic row with an unset or zero Limit leaves nothing to divide by. Dividing
+            // anyway gives infinity or NaN, which Convert.ToInt32 rejects with an
+            // OverflowException, so it reports the same fixed 100 and skips the usage query too.
+            if (!memSettings.Max.HasValue || memSettings.Max.Value == 0) {
+                result.Data = new object[] { 100 };
+                return;
+            }
+            var max = memSettings.Max.Value;
+
             // for dynamic ram ratio calculated as Usage / Max
             var ramUsageQuery = string.Format(RamParamQueryBase.ramUsageQueryTemplate, EscapeWqlString(vmGuid));
-            // Convert.ToInt32 rounds halves to even rather than truncating. Example: 1536 blocks
-            // against a Limit of 4096 gives 37.5, reported as 38; 1000 against 4000 gives exactly
-            // 25.
-            result.Data = Utilities.GetEntries(scope, ramUsageQuery,
-                obj => Convert.ToInt32(Convert.ToDouble(obj["NumberOfBlocks"]) / memSettings.Max * 100)
-            ).Cast<object>().ToArray();
+            result.Data = Utilities.GetEntries(scope, ramUsageQuery, obj => ToPercentage(obj, max))
+                .Cast<object>().ToArray();
         }
     }
 }
